When a LocalizeDictionary changes its culture on a worker thread, the weak listeners are called on that worker thread. Listeners that refresh user interface objects can fail there, because those objects belong to the thread that subscribed. Listeners should always be called on the thread where they were added. A change raised on that thread must still reach them immediately. A change from elsewhere may arrive a little later, and several that pile up may arrive as one notification carrying the latest event arguments. A waiting notification should lapse once the source has lost its last listener.

Instance_OnCultureChanged does a single thing today: it calls DeliverEvent with the sender and arguments it was given. DeliverEvent is synchronous and does no thread switching, so every listener runs on whichever thread raised CultureChanged. That is fine while the culture is only changed from the user interface thread, but nothing here ensures that. The consumer I know of is a localisation extension that registers itself for the shared dictionary instance, and it probably writes translated values into WPF objects, which accept access only from their own thread.

The manager itself already knows the right thread. GetCurrentManager and SetCurrentManager work on a table that WPF keeps per thread, so the summary saying that all listeners share one manager only holds for a single-threaded program. Each thread that adds listeners gets its own manager, and WeakEventManager derives from DispatcherObject, so that manager carries the Dispatcher of its thread. Asking the manager whether the current thread is its own, and posting to its Dispatcher when it is not, sends every listener home without a word from the listener. The two comments that speak of one manager should say this as well.

I could leave marshalling to each listener instead, but every implementation of IWeakEventListener would then have to remember it, and the manager is the one place all notifications pass through. Dispatcher.Invoke is the other obvious choice, since it would keep the raising thread waiting until the listeners are done. I don't want that: if the user interface thread is itself waiting for the worker, or for a lock the worker holds while raising the event, the two deadlock. BeginInvoke avoids this, at the price that a worker can no longer assume the listeners have run when the event returns.

Queuing brings a second question, namely what to do with bursts. A culture change makes listeners refresh to the current culture, and by the time a queued notification runs they will probably read the newest one anyway. Two queued notifications for the same source would then do the same work twice. So I keep one waiting entry per source, let a later change overwrite its arguments, and post only when no entry exists yet. The entry is taken out before delivery, so a change raised while listeners are running queues a fresh notification and is not lost.

Take a worker that sets the culture to de and then to fr while the user interface thread is busy. Under the present lines each listener is called twice, both times on the worker thread, and one that sets a dependency property on a control gets an InvalidOperationException. Under the new lines the first change records its arguments and posts, the second only replaces the arguments, and the listeners get one call on the user interface thread with the arguments of the second change. If the user interface thread sets the culture to de itself, CheckAccess returns true and DeliverEvent runs at once, exactly as now.

Synchronous delivery also hides a case that appears once there is a queue. If the last listener goes away while a notification waits, and another registers before it runs, the newcomer would hear about a change from before it subscribed. StopListening is where WPF tells the manager that a source has no listeners left, so it should forget the waiting entry there. The posted callback may still run, but it finds nothing and returns. StopListening already holds the lock on the manager, and the same lock can guard the entries, since the worker writes them and the owning thread reads them. DeliverEvent stays outside that lock so listeners never run while it is held.

Two limits remain. A thread that adds listeners but never runs a dispatcher loop will no longer hear changes raised elsewhere, because nothing processes its queue; for WPF listeners I consider that acceptable. And if the owning thread changes the culture while an older notification waits, listeners are called immediately and then once more from the queue. That is a redundant refresh and not a wrong one, provided they read the current culture, so I leave it alone.

The entries are keyed by the sender. That adds no real demand, because DeliverEvent already finds the listeners through the sender, so the dictionary has to pass itself for anything to work today. The signatures of AddListener and RemoveListener stay as they are, and the type check that the extension makes against this manager is unaffected.

A test should register a listener on a dispatcher thread and record the thread of each call. It should pin down that a change raised there arrives before the raising call returns, that one from a worker arrives on the dispatcher thread, and that two worker changes made while the dispatcher is blocked yield one call with the second arguments. A last case removes the only listener while a notification waits, adds another, pumps the queue and expects no call.

@@ -1,25 +1,38 @@
 /*
  * Lets listeners receive a LocalizeDictionary's CultureChanged event through WPF's weak event
  * pattern, so subscribing does not keep a listener alive. AddListener and RemoveListener go
- * through one manager registered for this type. WPF calls StartListening when a source gets its
- * first listener and StopListening when it loses its last one. Each raised event is passed on to
- * the listeners through DeliverEvent.
+ * through the manager registered for this type on the calling thread. WPF calls StartListening
+ * when a source gets its first listener and StopListening when it loses its last one. Each raised
+ * event is passed on to the listeners through DeliverEvent, always on the thread the manager
+ * belongs to. Changes raised on another thread are queued for that thread, and those that pile up
+ * before it gets to them reach the listeners as one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GardeNor.Frame.Plugin.Localisation
 {
     internal class CultureChangedEventManager : WeakEventManager
     {
+        #region Fields
+        /// <summary>
+        /// Changes raised on other threads that still wait for the manager's own thread: the
+        /// latest event arguments for each source. Guarded by the lock on this manager.
+        /// </summary>
+        private readonly Dictionary<object, EventArgs> pendingChanges = new Dictionary<object, EventArgs>();
+        #endregion Fields
+
         #region Constructors and Destructors
         private CultureChangedEventManager() { }
         #endregion Constructors and Destructors
 
         #region Properties
         /// <summary>
-        /// Creates and registers the manager on first use; later reads return the registered
-        /// instance, so all listeners share one manager.
+        /// Creates and registers the manager on first use; later reads on the same thread return
+        /// the registered instance. WPF keeps the registration per thread, so all listeners added
+        /// on one thread share one manager, and that manager belongs to their thread.
         /// </summary>
         private static CultureChangedEventManager CurrentManager
         {
@@ -64,16 +77,54 @@
             lock(this)
             {
                 ((LocalizeDictionary)source).CultureChanged -= this.Instance_OnCultureChanged;
+                // A change still waiting must not reach listeners that are added later.
+                this.pendingChanges.Remove(source);
             }
         }
 
         /// <summary>
-        /// DeliverEvent forwards the event to each listener still alive that is registered for the
-        /// sender.
+        /// Delivers the event at once when it is raised on the manager's own thread. Otherwise the
+        /// event is queued for that thread, unless one from the same sender is waiting already; in
+        /// that case only its arguments are replaced.
         /// </summary>
         private void Instance_OnCultureChanged(object sender, EventArgs args)
         {
-            this.DeliverEvent(sender, args);
+            if (this.CheckAccess())
+            {
+                this.DeliverEvent(sender, args);
+                return;
+            }
+
+            bool alreadyQueued;
+            lock(this)
+            {
+                alreadyQueued = this.pendingChanges.ContainsKey(sender);
+                this.pendingChanges[sender] = args;
+            }
+
+            // Not Invoke: the raising thread must not wait for a thread that may wait for it.
+            if (!alreadyQueued)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<object>(this.DeliverPendingChange), sender);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the manager's own thread. DeliverEvent forwards the waiting event to each
+        /// listener still alive that is registered for the source.
+        /// </summary>
+        private void DeliverPendingChange(object source)
+        {
+            EventArgs args;
+            lock(this)
+            {
+                if (!this.pendingChanges.TryGetValue(source, out args))
+                {
+                    return;
+                }
+                this.pendingChanges.Remove(source);
+            }
+            this.DeliverEvent(source, args);
         }
 
         #endregion
